When a linked ad hoc report is created and its XML cannot be read, the failure disappears. A missing or locked file leaves the report with an empty document, and a malformed one is dropped without trace. Code holding the report cannot tell either case from a good load, so it cannot explain to the user why the report is blank. Let a linked report say whether its XML was read when it was created and, if not, what went wrong. Creating a report must still never fail for these reasons, and report types without XML must not appear as failures.

The XML load in the constructor has two catch clauses, and both are empty. The inner one takes an IOException from File.Open, so a missing or locked file simply leaves fs null. The outer one takes everything else, including an XmlException from xmlDoc.Load. Neither records anything, so the cause is known for a moment at the catch and then lost for good.

What makes this worse is that the two failures do not even look alike afterwards. When the open fails, control carries on to the null check on xmlDoc, which always passes, so _xmlDoc receives a document that was created but never filled. When the parse fails, that assignment is skipped and _xmlDoc keeps whatever it held before. Testing _xmlDoc for null is therefore no reliable way to ask whether the report was read, and it could never give a reason anyway.

I want two facts on the object: whether the read finished, and the exception that stopped it. One fact is not enough. If I offered only the exception, a null would mean both "read successfully" and "this type has no XML", and a caller would have to know the list of types to separate them. With a flag beside it, true means read, false with an exception means failed, and false with null means no load was attempted. I keep the exception itself instead of a text or a private set of codes, because its type already separates a sharing problem from bad XML and its message carries the detail.

The alternative the code suggests is to let the exceptions out of the constructor. I reject that, since reports are built by a collection that passes itself as parent, as in new LinkedReportEx(this, fileName), and one damaged file would then probably stop a whole folder from being listed. Another option is to leave _xmlDoc alone when the open fails, so that null becomes meaningful. That changes what existing readers of the document receive, and some of them may depend on a non-null value, so I leave the assignment exactly as it is.

Take a report file that another process holds with no sharing. Today File.Open throws an IOException, the inner catch discards it, and the report ends up with an empty document and no hint. With the new members the document is the same empty one, but IsDefinitionLoaded is false and DefinitionLoadError is that IOException. Now take a file whose whole content is an unclosed <Report> tag. Today Load throws an XmlException that vanishes in the outer catch; afterwards the flag is false and the error is that XmlException, whose message says where parsing stopped.

The flag has to be set at the right moment. I set it after both Load and Close have returned, so an exception from either one goes to the outer catch while the flag is still false. Nothing that can realistically throw follows, so a true flag and a recorded error never occur together. The outer catch also covers an UnauthorizedAccessException from the open, which is not an IOException and so passes the inner clause. It cannot overwrite an error noted by the inner clause in practice, because with fs null nothing is parsed.

Both members describe the moment of construction only. If the file is repaired later, an existing object keeps its old answer until a new one is built, and the documentation on the properties should say so. They sit on this class and not on its base, which suits code that already handles the concrete type, such as the loop over subLinkedFolder.AllReports. The comment that calls malformed XML swallowed needs rewording, since the outer catch now keeps it. The stream left open after a parse failure is a separate matter that I do not touch here.

Tests should pin four cases with an ad hoc type: a well-formed file gives true and null, a missing file gives false and an IOException, a malformed file gives false and an XmlException, and none of them throws from the constructor. A fifth, with an Excel report, should give false and null. It is also worth asserting that the missing-file case still leaves a non-null document, so that existing behaviour stays fixed.

@@ -17,6 +17,16 @@
     /// </summary>
     internal sealed class LinkedReportEx : LinkedReportBase
     {
+        #region Fields
+
+        // True once the XML of an ad hoc report has been read completely.
+        private bool _definitionLoaded = false;
+
+        // The exception that stopped the XML from being read, or null if there was none.
+        private Exception _definitionLoadError = null;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -95,18 +105,20 @@
                             // holds it open for writing.
                             fs = System.IO.File.Open(FileFullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
                         }
-                        catch (IOException)
-                        {
+                        catch (IOException ex)
+                        {
+                            _definitionLoadError = ex;
                         }
 
                         /* If the file could be opened, then read the file */
                         if (fs != null)
                         {
-                            // Malformed XML throws here and is swallowed by the outer catch. In
+                            // Malformed XML throws here and is recorded by the outer catch. In
                             // that case fs is not closed in this method.
                             xmlDoc.Load(fs);
                             fs.Close();
                             fs = null;
+                            _definitionLoaded = true;
                         }
                         // xmlDoc was created above and cannot be null, so _xmlDoc is set whenever
                         // this point is reached, even if the file could not be opened.
@@ -119,8 +131,10 @@
                             throw new Exception();
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The report is still usable as an item, so only keep the reason.
+                        _definitionLoadError = ex;
                     }
 
                     break;
@@ -147,6 +161,29 @@
 
         #endregion
 
+        #region Ad hoc definition
+
+        /// <summary>
+        /// True if the XML of this ad hoc report was read completely when this
+        /// object was constructed. Always false for report types without XML.
+        /// </summary>
+        public bool IsDefinitionLoaded
+        {
+            get { return _definitionLoaded; }
+        }
+
+        /// <summary>
+        /// The exception that kept the XML of this ad hoc report from being
+        /// read when this object was constructed. Null if the XML was read, or
+        /// if the report type has no XML to read.
+        /// </summary>
+        public Exception DefinitionLoadError
+        {
+            get { return _definitionLoadError; }
+        }
+
+        #endregion
+
         #region IReportItem interface
         /// <summary>
         /// Returns path of report which can be used by the application
